The reminder for players whose next milestone reward is two days off never says so. Both text groups only offer generic lines such as "Reward is waiting", which is not even accurate, since that reward still has to be reached. Name the milestone day in the title and subtitle of both groups, and say in the subtitle how many daily bonuses are left. When the streak is three or longer, mention it in the subtitle too. Who qualifies must not change, and the current wording should remain whenever the requirements have not been met beforehand.

The check in CheckRequirementsForNotif is very specific. It lets a player through only when the closest reward day is today's milestone progress plus 2 and the daily bonus streak is at least 1. The text then throws that knowledge away. GetTitleText and GetSubTitleText look at nothing except Experiments.NotificationsOptsV2, so each has two fixed strings, and none of them mentions a milestone, a day or a distance.

The wording for the non-zero group is also a little wrong. "Reward is waiting" and "Your rewards are waiting to be collected!" suggest that something is ready, while the very condition that selects these players says the milestone reward is still two steps ahead. A daily bonus may well be ready, but that is not what makes this reminder different. The fact that could bring a lapsing player back is that a particular reward is close, so that is what the text should carry.

Take progress 10, closest reward day 12, a streak of 5 and NotificationsOptsV2 at 0. Today the title is "New Day [✓] Morning Coffee[✓] Daily Coins[?]" and the subtitle is "Grab your FREE reward now!". With the new lines the title becomes "New Day [✓] Morning Coffee[✓] Day 12 Reward[?]" and the subtitle "5-day streak! Just 2 more daily bonuses to your FREE day 12 reward!". The checklist joke and the FREE emphasis survive, so the default group keeps its tone.

With the same milestone numbers, a streak of 1 and NotificationsOptsV2 at 1, the present result is "Reward is waiting" over "Your rewards are waiting to be collected!". The new result is "Day 12 reward is close" over "Collect 2 more daily bonuses to unlock your day 12 reward!". The streak is left out there, because praising a one-day streak sounds hollow. I put the threshold at three, which is a judgement about copy and not something the code dictates, so it gets its own named constant.

I phrase the distance as bonuses still to collect and not as "in two days". A local notification is read some time after it is scheduled, and by then a count of calendar days may be off by one. A count of remaining bonuses stays right for as long as the player has not come back, which is exactly the player this is meant for. It does rest on milestone progress moving by one for each daily bonus. That is probably so given how the two events are checked together, but it is worth confirming with whoever owns the events.

The obvious shortcut is to have the text methods read monthlyMileStoneEvent and dailyBonusEvent directly, since they are already fields. I don't trust them as a signal. When the experiment is off, the check returns before assigning either one, so they can still hold events from an earlier pass. They are also non-null when the check fails on distance: with progress 10 and closest day 13, a text built from them would promise a reward after two bonuses when three are needed.

So I record the closest reward day and the streak only at the point where the check succeeds, and clear the reward day as its first statement. The nullable upcomingRewardDay then has one meaning: it has a value exactly when the last check passed. LocalNotificationsV2 builds this class with a plain parameterless constructor, and it probably keeps that instance across several scheduling rounds, which is why the reset matters. Without it, a player who qualified once could later be shown an old day number.

The missing value also covers text requested without a passed check. Debug scheduling probably does that, and it must not throw or print a blank day. In that case both methods return precisely the strings they return now, still split on whether the variant is 0. Title and subtitle test the same field and the same variant, so they cannot end up mixing a specific line with a generic one. I assume the normal path runs the check before asking for the text; if it turned out not to, the result would be today's wording and nothing worse.

The condition itself needs tidying, because the number 2 now has two jobs. It decides who qualifies and it appears in the subtitle, and the two must not drift apart, so both use DaysToReward. The first clause, which rejects progress plus 1, is already covered by the one that rejects everything other than progress plus 2, so it can go without altering the outcome: with progress 10, closest days 11 and 13 still fail and 12 still passes. The streak test stays at less than 1. The other reminder named in the comment there depends on this boundary, so I don't want to move it.

GetClosestRewardDay is now read once into a local, and that same value is both compared and stored, so the text cannot name a different day from the one that was checked. I store it and the streak as int. The arithmetic and comparisons with whole-number literals point that way, but the return types should be confirmed when this compiles.

Tests should pin the two examples above in full, plus the threshold: a streak of 2 gives no prefix and a streak of 3 gives "3-day streak! ". They should also ask for the text on a fresh instance and expect the current strings for variant 0 and for a non-zero variant. The most valuable case is a sequence on one instance, where a passing check is followed by a failing one, once through the experiment being off and once through the distance being wrong. Both have to fall back to the generic wording. Finally, closest days of 11, 12 and 13 against progress 10 should confirm that eligibility has not moved.

@@ -2,7 +2,9 @@
  * Builds the daily reward reminder for players whose next milestone reward is two days away. It
  * requires the daily bonus experiment, both the daily bonus and monthly milestone events, and a
  * streak of at least 1. The closest reward day must be exactly two days past today's milestone
- * progress. The text differs depending on whether NotificationsOptsV2 is 0 or any other value.
+ * progress. The text names that reward day and the daily bonuses still to be collected, and the
+ * subtitle mentions longer streaks. Without a passed requirements check the text stays generic.
+ * The wording differs depending on whether NotificationsOptsV2 is 0 or any other value.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,8 +17,23 @@
         private MonthlyMileStoneEvent monthlyMileStoneEvent;
         private DailyBonusEvent dailyBonusEvent;
 
+        // How far past today's milestone progress the reward day has to be, and so also how many
+        // daily bonuses the subtitle says are left.
+        private const int DaysToReward = 2;
+
+        // Shortest streak that the subtitle mentions.
+        private const int MinStreakToMention = 3;
+
+        // Recorded when the requirements pass, so that the text names the values that were checked.
+        // The reward day is null when the last check failed or none has run.
+        private int? upcomingRewardDay;
+        private int streakAtCheck;
+
         protected override bool CheckRequirementsForNotif()
         {
+            // Forget the previous result first, so that no early return leaves an old day behind.
+            upcomingRewardDay = null;
+
             if (!DailyBonusEvent.IsFeatureExperimentOn())
             {
                 return false;
@@ -33,8 +50,9 @@
             var mileStoneProgressToday = monthlyMileStoneEvent.GetCurrentProgress();
             var dailyBonusStreak = dailyBonusEvent.GetCurrentProgress();
 
-            if (monthlyMileStoneEvent.GetClosestRewardDay() == mileStoneProgressToday + 1
-                || monthlyMileStoneEvent.GetClosestRewardDay() != mileStoneProgressToday + 2
+            var closestRewardDay = monthlyMileStoneEvent.GetClosestRewardDay();
+
+            if (closestRewardDay != mileStoneProgressToday + DaysToReward
                 || dailyBonusStreak < 1)
             {
                 // Passes only when the closest reward day equals progress + 2 and the streak is at
@@ -43,6 +61,9 @@
                 return false;
             }
 
+            upcomingRewardDay = closestRewardDay;
+            streakAtCheck = dailyBonusStreak;
+
             return true;
         }
 
@@ -50,14 +71,41 @@
         {
             // Only a value of exactly 0 picks the default text; any other value, not just 1, picks
             // the alternate.
-            return Experiments.NotificationsOptsV2 == 0 ? "New Day [✓] Morning Coffee[✓] Daily Coins[?]" : "Reward is waiting";
+            var isDefaultText = Experiments.NotificationsOptsV2 == 0;
+
+            if (!upcomingRewardDay.HasValue)
+            {
+                // No passed check to draw on, so no day can be named.
+                return isDefaultText ? "New Day [✓] Morning Coffee[✓] Daily Coins[?]" : "Reward is waiting";
+            }
+
+            var format = isDefaultText
+                ? "New Day [✓] Morning Coffee[✓] Day {0} Reward[?]"
+                : "Day {0} reward is close";
+            return string.Format(format, upcomingRewardDay.Value);
         }
 
         public override string GetSubTitleText()
         {
             // Uses the same 0-versus-other split as the title, so the title and subtitle always
             // come from the same group.
-            return Experiments.NotificationsOptsV2 == 0 ? "Grab your FREE reward now!" : "Your rewards are waiting to be collected!";
+            var isDefaultText = Experiments.NotificationsOptsV2 == 0;
+
+            if (!upcomingRewardDay.HasValue)
+            {
+                return isDefaultText ? "Grab your FREE reward now!" : "Your rewards are waiting to be collected!";
+            }
+
+            // Counts bonuses and not calendar days, because the player reads this some time after
+            // it was scheduled.
+            var format = isDefaultText
+                ? "Just {0} more daily bonuses to your FREE day {1} reward!"
+                : "Collect {0} more daily bonuses to unlock your day {1} reward!";
+            var subTitle = string.Format(format, DaysToReward, upcomingRewardDay.Value);
+
+            return streakAtCheck >= MinStreakToMention
+                ? string.Format("{0}-day streak! {1}", streakAtCheck, subTitle)
+                : subTitle;
         }
 
         public override int GetNotifId()
